The round tests check that each mode ends once its goal is reached, but mostly not that it keeps going before then. Modes 1, 2 and 3 jump straight from a fresh round to the winning value. Mode 5 never checks that the countdown or a pause leaves the timer alone, and free play is never checked against the other modes' goals. A round that ended too early would pass these tests. I want cases showing each mode stays on Level1 until its own goal is met, and that unpausing lets the timer run again.

The tests play a round with Game.Round and then set a GameManager counter to the value that should end it. EachModeStartsItsCountersAndEndsOnItsGoal does this for modes 5, 1, 3 and 4, and RoundPlacesPowerUpsBonusesAndSpawnsTheCar does it for mode 2 by setting num_bonuses to 0. Only mode 4 checks the other side of the goal. It sets superSpin 20 and hangTime 10, waits a second and asserts that Application.loadedLevelName is still "Level1" before setting Wheelie to 10.

That leaves a real gap. In mode 1 the test reads speedScore as 100000, checks the number is drawn, and then sets it to 0. If the game ended mode 1 at any speedScore below 100000, or just after the countdown, the test would still pass. The same holds for mode 2, where num_bonuses goes from 4 straight to 0, and for mode 3, where bubbleCount goes straight to 11. The claim in the header comment that the tests check "each mode's end goal" is only half true: they check that the goal ends the round, not that nothing short of it does.

Mode 5 is a little different. After one second the test asserts gameTimer lies between 0.5 and 1.5. It never asserts that the level is still "Level1" at that point. gameTime is 2, so the round should still be running. A timer that ended the round early would be caught only by accident, if at all.

The first thing I want is one small helper, StillPlaying. It waits a second with Game.Seconds(1) and asserts the loaded level is still "Level1". That is exactly the pair of lines mode 4 already writes out. Using it there and in every new short-of-goal check keeps the idea of "still in the round" in one place.

Next I want to cover all five goal modes the same way. I considered adding more inline steps to the existing long test. But a failure partway through a chain of rounds hides which mode broke, and later rounds would then fail for the wrong reason. A Theory with InlineData for modes 1 to 5 reports each mode on its own. Two small static helpers, ShortOfGoal and MeetGoal, hold the per-mode values in a switch, and the Theory body stays the same for every mode. Mode 5 needs gameTime set before the round, so the Theory passes that through the Action overload of Game.Round, as the existing test does. Mode 5's short-of-goal step is simply the second spent inside StillPlaying, with gameTime at 3 rather than 2 so that a second of play is clearly short.

The short values come from what the tests already state. For mode 1, speedScore counts down from 100000 and the round ends at 0. I use 50000 rather than 1, because speedScore probably keeps falling during the second that StillPlaying waits, and a value of 1 could reach 0 for real. For mode 2 the short value is one bonus left. For mode 3 it is 10 bubbles instead of 11. For mode 4 it is superSpin 20, hangTime 10 and Wheelie 9, one short of the 10 the existing comment says is needed. The meet values are the ones the existing tests already use.

I still want the existing long test to carry the same checks rather than leave them to the Theory alone. So mode 5 gains the "Level1" assertion right after its gameTimer range check. Mode 1 sets speedScore to 50000 and calls StillPlaying before zeroing it. Mode 3 sets bubbleCount to 10 and calls StillPlaying before setting 11. Mode 4's hand-written wait-and-assert becomes a call to StillPlaying. Its comment still holds, because the waiting and the assertion are the same as before. In the mode 2 test I add num_bonuses = 1 with StillPlaying before the 0, and I widen the comment above it to say that one bonus left keeps the round going.

Take one example. Today, if mode 2 wrongly finished at num_bonuses 1, the test would set num_bonuses to 0, see _Title and showTrophy, and pass. With the new lines it sets num_bonuses to 1, waits a second, and fails on Assert.Equal("Level1", ...), because the title has already loaded. In mode 4 with Wheelie 9, the present test never tries that value. The Theory case for mode 4 tries it, expects "Level1" a second later, and only then sets Wheelie to 10 and waits for _Title.

Free play is the other side of the same question. Mode 0 has no goal, and today the only check is that escape ends it. A new fact plays Round(0), applies MeetGoal for modes 1 to 4 at once, and expects the round to keep running. It then presses escape and expects the well_done banner before the title, as the first test already shows for escape in free play. I leave mode 5's gameTime out of this case. Free play probably also advances gameTimer, and I cannot set a timed goal there that means "met" without guessing how gameTime is read outside mode 5.

For mode 5 I also want to pin down when the clock runs. The countdown lasts several seconds, but gameTime 2 is shorter than that. If gameTimer ran during the countdown, the round would end before can_start became true. The new fact starts the game with gameModeNum 5 and sets gameTime to 2 after Game.Start, in the same order the best-record test uses. It loads Level1 and steps frames while can_start is false, asserting that gameTimer is 0 on each frame. The loop stops after 600 frames so a countdown that never finishes fails on Assert.True(GameManager.can_start) instead of hanging. After that it pauses, waits three seconds, and expects Level1 still. Then it unpauses and waits for _Title. Three paused seconds are more than gameTime, so a timer that ignored pausing would show up here.

KeysPauseSlowDownToggleAndCapture already shows that gameTimer holds still and timeScale is 0 while paused. It does not show that anything resumes. Right after the assertion that pausing is false, I add a one-second wait and two checks: timeScale is back to 1, and gameTimer is greater than the value t it held while paused. The Slowmo section that follows still starts from an unpaused round at normal speed, so the later checks are unaffected.

A few edge cases shape the values. StillPlaying waits a whole second, which is long enough for the game to notice a counter, just as mode 4 relies on today. The Theory calls Assert.Empty(Engine.Exceptions) after the short-of-goal second, so a mode that throws while idling short of its goal fails there and not as a vague timeout. Each case still ends with Game.Until on _Title, as the current tests do, so no round is left half open. Under Assert.Equal(0, GameManager.gameTimer), 0 and a float resolve to the float overload, the same as the existing Assert.Equal(0, Time.timeScale).

Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only add points the game must pass through. The only names used are GameManager fields and Game, Engine and Input calls that the file already uses in the same way, plus xunit's Theory and InlineData from the namespace already imported.

@@ -11,6 +11,38 @@
 public class RoundTests
 {
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+
+	// A round whose goal is not yet met is still on Level1 a second later.
+	static void StillPlaying()
+	{
+		Game.Seconds(1);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	// Leaves a mode's counters short of its goal. Mode 5 is short simply by having played less
+	// than gameTime.
+	static void ShortOfGoal(int mode)
+	{
+		switch (mode)
+		{
+			case 1: GameManager.speedScore = 50000; break;
+			case 2: GameManager.num_bonuses = 1; break;
+			case 3: GameManager.bubbleCount = 10; break;
+			case 4: GameManager.superSpin = 20; GameManager.hangTime = 10; GameManager.Wheelie = 9; break;
+		}
+	}
+
+	// Sets a mode's counters to the values that end it. Mode 5 ends once gameTime has passed.
+	static void MeetGoal(int mode)
+	{
+		switch (mode)
+		{
+			case 1: GameManager.speedScore = 0; break;
+			case 2: GameManager.num_bonuses = 0; break;
+			case 3: GameManager.bubbleCount = 11; break;
+			case 4: GameManager.superSpin = 20; GameManager.hangTime = 10; GameManager.Wheelie = 10; break;
+		}
+	}
 
 	[Fact]
 	public void FreePlayRoundCountsDownDrivesCollectsAndFadesBackToTheTitle()
@@ -62,7 +94,10 @@
 		Assert.Equal(At("spawn").x, At("Car").x, 1);
 		Assert.Equal(Game.Car.transform, GameManager.gTimer.follow.target);
 
-		// Setting num_bonuses to 0 ends the round, and the title then shows the trophy.
+		// One bonus left keeps the round going. Setting num_bonuses to 0 ends the round, and the
+		// title then shows the trophy.
+		GameManager.num_bonuses = 1;
+		StillPlaying();
 		GameManager.num_bonuses = 0;
 		Game.Until(() => Application.loadedLevelName == "_Title");
 		Assert.True(GameManager.showTrophy);
@@ -76,12 +111,15 @@
 		Assert.Equal(0, GameManager.genScore);
 		Game.Seconds(1);
 		Assert.InRange(GameManager.gameTimer, 0.5f, 1.5f);
+		Assert.Equal("Level1", Application.loadedLevelName);
 		Game.Until(() => Application.loadedLevelName == "_Title");
 
 		Game.Round(1);
 		// Mode 1 starts speedScore at 100000, and the round ends when it reaches 0.
 		Assert.Equal(100000, GameManager.speedScore);
 		Assert.True(Game.Shows("100000"));
+		GameManager.speedScore = 50000;
+		StillPlaying();
 		GameManager.speedScore = 0;
 		Game.Until(() => Application.loadedLevelName == "_Title");
 
@@ -91,16 +129,49 @@
 		for (int i = 1; i <= 11; i++) Assert.Equal(i.ToString(), GameObject.Find(i.ToString()).GetComponent<TextMesh>().text);
 		Assert.Null(GameObject.Find("_1to21"));
 		Assert.Equal(0, GameManager.num_bonuses);
+		GameManager.bubbleCount = 10;
+		StillPlaying();
 		GameManager.bubbleCount = 11;
 		Game.Until(() => Application.loadedLevelName == "_Title");
 
 		Game.Round(4);
 		GameManager.superSpin = 20; GameManager.hangTime = 10;
-		Game.Seconds(1);
 		// In mode 4, superSpin 20 and hangTime 10 alone do not end the round; Wheelie 10 is needed
 		// as well.
-		Assert.Equal("Level1", Application.loadedLevelName);
+		StillPlaying();
 		GameManager.Wheelie = 10;
+		Game.Until(() => Application.loadedLevelName == "_Title");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachModeKeepsPlayingUntilItsGoalIsMet(int mode)
+	{
+		if (mode == 5) Game.Round(5, () => GameManager.gameTime = 3);
+		else Game.Round(mode);
+		// Counters just short of the goal leave the round running without errors, and meeting
+		// the goal then reaches the title.
+		ShortOfGoal(mode);
+		StillPlaying();
+		Assert.Empty(Engine.Exceptions);
+		MeetGoal(mode);
+		Game.Until(() => Application.loadedLevelName == "_Title");
+	}
+
+	[Fact]
+	public void FreePlayIgnoresTheOtherModesGoals()
+	{
+		Game.Round(0);
+		MeetGoal(1); MeetGoal(2); MeetGoal(3); MeetGoal(4);
+		// Free play has no goal of its own: the counters that end modes 1 to 4 leave it running,
+		// and only escape ends it, with the well_done banner.
+		StillPlaying();
+		Game.Press("escape");
+		Assert.Contains(GUI.Drawn, i => i.style == "well_done");
 		Game.Until(() => Application.loadedLevelName == "_Title");
 	}
 
@@ -122,6 +193,29 @@
 	}
 
 	[Fact]
+	public void TimedRoundDoesNotCountDuringTheCountdownOrWhilePaused()
+	{
+		Game.Start(() => PlayerPrefs.SetInt("gameModeNum", 5));
+		GameManager.gameTime = 2;
+		Engine.Load("Level1");
+		// gameTimer stays at 0 for the whole countdown, so a 2 second round outlasts it.
+		for (int f = 0; f < 600 && !GameManager.can_start; f++)
+		{
+			Assert.Equal(0, GameManager.gameTimer);
+			Engine.Frame();
+		}
+		Assert.True(GameManager.can_start);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		// Three paused seconds do not use up the 2 seconds either; the round ends only after
+		// unpausing.
+		Game.Press("Pause");
+		Game.Seconds(3);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Game.Press("Pause");
+		Game.Until(() => Application.loadedLevelName == "_Title");
+	}
+
+	[Fact]
 	public void KeysPauseSlowDownToggleAndCapture()
 	{
 		var timer = Game.Round(0);
@@ -135,6 +229,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Game.Press("Pause");
 		Assert.False(GameManager.pausing);
+		Game.Seconds(1);
+		// Unpausing restores timeScale 1, and gameTimer runs on from where it stopped.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GameManager.gameTimer > t);
 		Input.Press("Slowmo", 10);
 		Engine.Frames(5);
 		// Slowmo held for 10 frames gives 0.2 while held. After 12 frames it has been released,
